When a mob's summon ability is set up wrongly in the inspector, the failure says little about the cause. An unassigned critter, or one without its touch-damage component, fails with a generic error. One without a PoolableObject gets a message that omits the critter's name, and in both component cases a stray copy stays in the scene. A single empty Effects slot also aborts the effects. Critter errors should name the mob, the critter and everything missing, and leave no copy behind. An empty effect slot should only produce a warning. Correctly configured mobs must behave as before.

The spawning method does its checks in the wrong order. It instantiates Critter, immediately dereferences the StaminaWeaponDamageOnTouch component to set LifeTime, then asks whether the instance is null, and only then checks for a PoolableObject. By the time any deliberate check runs, the copy already exists and has already been used. The null test on go can never help: the line above it would have thrown first, and Instantiate does not hand back null for a valid prefab anyway.

That leaves three setup mistakes with three different outcomes. With Critter unassigned, Instantiate itself throws Unity's own complaint, which does not explain that this is the summon ability's prefab field. With the touch-damage component missing, the result is a bare NullReferenceException. Only the missing PoolableObject gets a written message, and that one names the summoning object but not the prefab, which is the thing a designer has to open and fix.

Take a mob called Shaman whose Critter is a prefab called Bomb that has a StaminaWeaponDamageOnTouch but no PoolableObject. Today the copy is made, its LifeTime becomes 2 from the default CritterDuration, and then the exception says that Shaman is trying to spawn objects that don't have a PoolableObject component. The copy stays in the scene wherever the prefab places it, because the position is assigned after the throw. If the ability is triggered again, another one is left behind. With the new lines the message reads "Shaman is trying to spawn Bomb, which is missing: PoolableObject." and no copy is made at all.

If Bomb lacks both components, the present code dies on the LifeTime assignment and never gets as far as mentioning PoolableObject. Someone fixes the first problem, runs the game again and meets the second. I prefer to collect the missing names and report them together, so the same prefab yields "Shaman is trying to spawn Bomb, which is missing: StaminaWeaponDamageOnTouch, PoolableObject." That is why the check builds a small list instead of stopping at the first gap.

Checking the prefab itself, before Instantiate, is what removes the stray copy. The alternative is to keep the checks on the instance and destroy it before throwing, but that runs the copy's Awake for nothing if the prefab is active, and it needs cleanup on every failing path. GetComponent works on a prefab asset just as it does on an instance. The one difference is a critter that adds one of these components to itself in Awake: it passes today and would be refused afterwards. That would be an unusual way to build a critter, and the existing prefabs are probably not made like that, but it is worth checking.

I keep throwing a plain Exception, since that is what the PoolableObject check already uses. The other two cases change type as a result: a missing touch-damage component no longer surfaces as a NullReferenceException, and an empty Critter field no longer surfaces as Unity's own exception. Returning null with a logged error would be softer, but it would turn a failure that is loud today into a return value that a caller could overlook. The leftover null test on go goes away, because the new check covers the only case it could have been meant for.

The effect loop has a related weakness with a different right answer. Instantiate(spell) on an empty list slot throws, so every effect after it is lost, and probably the critter too, since the effects appear to be created ahead of it during a summon. An effect is decoration, so one blank slot should not cancel the rest. I skip it and log a warning, passing the component as context so that clicking the console entry leads to the mob.

For a list holding a smoke prefab, an empty slot and a flash prefab, the present loop creates the smoke and then throws, so the flash never appears. The new loop creates the smoke, warns that Shaman has an empty Effects slot at index 1, and goes on to create the flash. The index matters in a longer list, which is the reason for moving from foreach to a counted loop. Order and parenting stay as they are, and a list without gaps logs nothing.

The AI components for the goblin shaman and the spider queen start this ability through SummonCritter(), whose signature and behaviour I leave alone. I considered having that call refuse to start with a bad prefab, but AI may well retry it often, which would flood the console, and it would change when the mob animates. The requirement on the prefab also belongs beside the Critter field, so I document it there and mention both outcomes in the header.

Tests should cover the empty field, each component missing alone, and both missing, asserting on the names in the message and that the number of scene objects is unchanged after the throw. A valid prefab should still come back active at the requested position with LifeTime equal to CritterDuration. For effects, a list with a gap in the middle should yield the two real effects and exactly one warning.

@@ -3,7 +3,9 @@
  * plays its start sound when no ability state from Ability1 to Ability3 is active. UpdateAnimator
  * drives the Summon animator bool from that state. SummonCritterApplyEffect then plays the used
  * sound and attaches the effect prefabs. It also spawns the critter two units above the character,
- * with its touch-damage lifetime taken from CritterDuration.
+ * with its touch-damage lifetime taken from CritterDuration. An empty Effects slot is skipped with
+ * a warning. A Critter that is missing or lacks a needed component is refused with an exception
+ * before any copy of it is made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public int CritterDuration = 2;
         public List<GameObject> Effects;
         public List<GameObject> EffectsOnEnemy;
+        /// <summary>
+        /// Prefab of the critter. Its root object needs both a StaminaWeaponDamageOnTouch and a
+        /// PoolableObject component.
+        /// </summary>
         public GameObject Critter;
 
         #region transform
@@ -64,10 +70,17 @@
         {
             if (Effects != null)
             {
-                foreach (GameObject spell in Effects)
+                for (int i = 0; i < Effects.Count; i++)
                 {
+                    // One empty slot must not keep the remaining effects from appearing.
+                    if (Effects[i] == null)
+                    {
+                        Debug.LogWarning(gameObject.name + " has an empty Effects slot at index " + i + ", it is skipped.", this);
+                        continue;
+                    }
+
                     GameObject EffectInstance;
-                    EffectInstance = Instantiate(spell);
+                    EffectInstance = Instantiate(Effects[i]);
                     // Passing false keeps each effect's authored local offset once it is parented
                     // to the character.
                     EffectInstance.transform.SetParent(this.GetComponentInParent<Character>().gameObject.transform, false);
@@ -96,21 +109,17 @@
         public virtual GameObject SummonCritterPrefab(Vector3 spawnPosition, bool triggerObjectActivation = true)
         {
 
+            // The prefab is checked before it is copied, so a refused critter leaves no stray copy
+            // in the scene.
+            string setupError = DescribeCritterSetupError();
+            if (setupError != null)
+            {
+                throw new Exception(setupError);
+            }
+
             GameObject go = Instantiate(Critter);
 
             go.GetComponent<StaminaWeaponDamageOnTouch>().LifeTime = CritterDuration;
-            
-            if (go == null)
-            {
-                return null;
-            }
-           
-            // Critter prefabs must carry a PoolableObject; without one an exception naming this
-            // object is thrown.
-            if (go.GetComponent<PoolableObject>()==null)
-            {
-                throw new Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
-            }
             go.transform.position = spawnPosition;
             go.gameObject.SetActive(true);
             // The check above throws when there is no PoolableObject, so by this point only the
@@ -122,6 +131,34 @@
 
             return go;
         }
+
+        /// <summary>
+        /// Says what is wrong with the Critter prefab, or returns null when it can be summoned.
+        /// </summary>
+        protected virtual string DescribeCritterSetupError()
+        {
+            if (Critter == null)
+            {
+                return gameObject.name + " is trying to summon a critter, but its Critter field is empty.";
+            }
+
+            // Every missing component is collected, so that one message covers the whole prefab.
+            List<string> missing = new List<string>();
+            if (Critter.GetComponent<StaminaWeaponDamageOnTouch>() == null)
+            {
+                missing.Add("StaminaWeaponDamageOnTouch");
+            }
+            if (Critter.GetComponent<PoolableObject>() == null)
+            {
+                missing.Add("PoolableObject");
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return gameObject.name + " is trying to spawn " + Critter.name + ", which is missing: " + string.Join(", ", missing.ToArray()) + ".";
+        }
      
     }
 }
